The level count reports every top-level entry in the level JSON, so any extra entry such as a version or a note makes it too high. Nothing lets the game check whether a level index exists, so asking for a missing level crashes. The count should include only real level entries, and there should be a safe way to ask whether a given level exists.

Right now `GetLevelCount` returns `levelTable.Count`, which counts every top-level entry in the decoded table whatever its key. Its own comment says so. Every getter, however, can only reach entries keyed "Level" plus an index. So the count and the reachable levels can disagree. A file with "Level1", "Level2" and a "Version" entry reports 3 levels, and a loop that trusts that count ends up calling a getter for index 3. There, `levelTable["Level3"] as Hashtable` is null, and the next line throws a NullReferenceException. Callers also have no way to ask "does this index exist?" short of catching that exception. StackerGameCtrl probably advances `currentLevel` and reloads through these getters, so it is the code that would want such a check.

I want the count to mean "levels a getter can reach", and I want a query for a single index. For the count, I walk the table's entries. I keep a key only if it is a string that starts with "Level" (ordinal comparison, so culture cannot change the result), and only if the rest parses as an int that formats back to the exact same key. Its value must also be a Hashtable. The round-trip check matters because `int.TryParse` accepts "01", "+1" or " 1". Those keys would never be hit by a getter, since the getters build "Level1" by concatenation. Without the check, a file holding both "Level1" and "Level01" would count one level twice. Requiring the value to be a Hashtable matches the `as Hashtable` cast every getter does; a level whose value is a plain string is not usable.

A second method, `HasLevel(int)`, returns whether `levelTable["Level" + levelIndex]` is a Hashtable. I prefer this to making each getter return an empty string for missing levels. That would change today's behaviour and push "" into callers that split on '|', where it would become a one-element list holding an empty name. The getters stay exactly as they are. A caller that wants safety checks first. I use the same `is Hashtable` test in both places so the count and the query always agree on what a level is.

Some edge cases. A negative key like "Level-1" round-trips and is counted; that is consistent, because a getter called with -1 really would find it. Like the getters, both new paths still assume `Init` has run, and the file header already states that requirement. `GetLevelCount` still returns an int, so existing callers compile unchanged. The count changes only for files containing non-level or malformed entries.

Tests should pin down a few cases. A table with "Level1", "Level2" and "Version" gives a count of 2 (today 3). "Level01" alone gives 0. "Level1" mapped to a string gives 0. `HasLevel(2)` is true and `HasLevel(3)` is false, where today the only probe, `GetLevelSpawnPosByIndex(3)`, throws.

@@ -20,10 +20,23 @@
     }
 
     /// <summary>
-    /// Counts every top-level entry in the decoded table, whatever its key.
+    /// Counts only the entries a getter can reach: keys of the form "Level" plus an integer index,
+    /// written exactly as the getters build them, whose value is a level object. Other top-level
+    /// entries are ignored.
     /// </summary>
     public int GetLevelCount() {
-        return levelTable.Count;
+        int count = 0;
+        foreach (DictionaryEntry entry in levelTable) {
+            string key = entry.Key as string;
+            if (key == null || !key.StartsWith("Level", System.StringComparison.Ordinal)) {
+                continue;
+            }
+            int index;
+            if (int.TryParse(key.Substring(5), out index) && ("Level" + index) == key && entry.Value is Hashtable) {
+                count++;
+            }
+        }
+        return count;
     }
 
     public Vector2 GetLevelSpawnPosByIndex(int levelIndex) {
@@ -71,4 +84,12 @@
         Hashtable levelInfo = levelTable["Level" + levelIndex] as Hashtable;
         return levelInfo["LevelName"].ToString();
     }
+
+    /// <summary>
+    /// True when the table holds a level object under "Level" plus the index, so the getters can
+    /// be called for it without failing on a missing level.
+    /// </summary>
+    public bool HasLevel(int levelIndex) {
+        return levelTable["Level" + levelIndex] is Hashtable;
+    }
 }
